In the lattice line series query grid, this page opens a record for editing from a grid cell only through the row's edit button. Users who look a record up by its name or number then have to move across to that button. Double-clicking a data cell should open the same record for editing. Headers and the empty entry row must not react, and the button must keep working as it does now.

OnLoad subscribes to two events on uiGrid, CellButtonClick and ClearRow. Of these, only CellButtonClick leads to editing. Its handler, OnCellButtonClick, takes the record from uiGrid at g.RowIndex and reads Number from it. A double click on a data cell therefore has no handler in this wiring, although the event arguments for that gesture carry the same row index. The need is one more way into an operation that already exists, not a new kind of editing.

I subscribe to CellDoubleClick on the inner DataGridView, because that is a standard Windows Forms event with the same DataGridViewCellEventArgs, and OnLoad already configures that inner grid directly. Pointing the event straight at OnCellButtonClick would be shorter, but that handler accepts every index it receives, and a double click can land where there is no record. So I give the double click its own handler with the checks it needs. Both handlers then call a shared method, EditRecordAt, which looks up the row and reads Number. That keeps the int cast and the comment explaining it in one place, and the button path does the same lookup with the same index as before.

Three positions need care. Header cells report -1 for the row index, the column index or both, so the handler returns when either is negative, and that check has to come before the index is used on Columns. A double click on the edit button has already raised a button click, so reacting again could open the page a second time; cells in a DataGridViewButtonColumn are therefore skipped. If the grid offers an empty entry row, that row holds no stored record, and IsNewRow filters it out.

Take a double click on a data cell with RowIndex 2 and ColumnIndex 1. Under the present wiring, this page does nothing with it. With the new handler, both indexes pass the first check, the column is not a button column, and EditRecordAt(2) reads Number from the record at row 2, exactly as a button click in that row does. For a double click on a column header, RowIndex is -1 and the handler returns before it touches Columns or Rows.

A test should pin down that a data cell opens the edit page once with that row's Number, that a column header and a row header open nothing, and that double-clicking the button opens no extra page beyond what its click handling does. A Number that is not a boxed int still throws InvalidCastException, now on the double-click path too, and I leave that alone because both routes should treat the same record alike. It still has to be checked that the grid control does not already act on a double click by itself, since the two reactions would then overlap.

@@ -83,6 +83,8 @@
       this.uiGrid.DataGridView.Columns["LT"].SortMode = DataGridViewColumnSortMode.NotSortable;
 
       this.uiGrid.CellButtonClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.OnCellButtonClick);
+      // A double click on a data cell opens the same edit page as the button in that row.
+      this.uiGrid.DataGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.OnCellDoubleClick);
       // Clearing a row in the grid reloads the data through OnClearRow.
       this.uiGrid.ClearRow += new ActionHandler(this.OnClearRow);
     }
@@ -99,7 +101,31 @@
     }
     private void OnCellButtonClick(object e, DataGridViewCellEventArgs g)
     {
-      var mRecord = this.uiGrid[g.RowIndex];
+      EditRecordAt(g.RowIndex);
+    }
+    private void OnCellDoubleClick(object e, DataGridViewCellEventArgs g)
+    {
+      // Header cells report -1 for the row index, the column index or both, and belong to no
+      // single data cell.
+      if (g.RowIndex < 0 || g.ColumnIndex < 0)
+        return;
+
+      var mGrid = this.uiGrid.DataGridView;
+      // The edit button already reacts to the click itself, so reacting here as well could open
+      // the page twice.
+      if (mGrid.Columns[g.ColumnIndex] is DataGridViewButtonColumn)
+        return;
+      // The empty entry row, if the grid offers one, has no record behind it.
+      if (mGrid.Rows[g.RowIndex].IsNewRow)
+        return;
+
+      EditRecordAt(g.RowIndex);
+    }
+    // Opens the edit page for the record in the given grid row; the button click and the double
+    // click both end here.
+    private void EditRecordAt(int rowIndex)
+    {
+      var mRecord = this.uiGrid[rowIndex];
       // The (int) cast unboxes, so it throws InvalidCastException if the cell holds anything but a
       // boxed int, such as a long or DBNull.
       int number = (int)(mRecord["Number"]);
